Issue keys are recognised only when they are the whole text. A branch name such as feature/abc-12-fix-login or a sentence that mentions ABC-12 yields nothing, although the pattern is deliberately tolerant of lower case because branch names and natural language omit the capitals. Callers should be able to ask for the issue keys mentioned anywhere in a text and get them upper-cased, without repeats, in order of first appearance. They should also be able to limit the answer to given projects, since terms like UTF-8 look like issue keys. Existing whole-text recognition must stay as it is.

Today IsIssueKey trims its input and runs IssueKeyPattern over it, and that pattern is anchored with \A and \z. It therefore answers one question only: is this text, taken whole, an issue key? The comment above the pattern says either case is accepted because natural language and branch names omit the capitals, but those are exactly the texts where a key rarely stands alone. For "abc-12" the answer is true; for "feature/abc-12-fix-login" it is false, because the slash does not fit the leading character class and the trailing words come after the number.

Loosening the existing pattern would be the wrong cure. The automation event router uses IsIssueKey to decide whether something it was given is an issue key at all, and accepting any text that merely contains one would change those decisions. So I want a separate method, IssueKeysIn, that searches a text and returns what it finds, while IsIssueKey keeps its anchored meaning. It returns a list rather than a single key, because a sentence can name several issues and picking one is the caller's business.

The two patterns must agree on what a key looks like, so I put the shape in one private constant and build both from it. Attribute arguments accept concatenated constants, so the generated regex still works, and the anchored pattern comes out as the same expression it is now. The comment explaining the shape belongs with the constant, and the new pattern gets a comment of its own about its boundaries.

Those boundaries need care. A mention may not begin in the middle of a word, so the preceding character must not be a word character; a slash, a space, a bracket or a hyphen is fine, which lets "login-abc-12" give ABC-12. After the number I refuse a letter or digit, so "abc-12x" gives nothing, and the engine cannot back off to "abc-1" either, because a digit would follow. A full stop followed by a digit is refused too, so "v-1.2" is not read as V-1, while "see ABC-12." at the end of a sentence still counts. An underscore after the number is allowed, since "abc-12_fix" is a plausible branch name.

Shape alone cannot separate an issue from a technical term. "Switch to UTF-8 for ABC-12, see abc-12." gives UTF-8 and ABC-12 when nothing else is known, with the repeated mention collapsed because keys are upper-cased before comparison. A built-in list of words to ignore would never be complete and could hide a real project. The optional projects argument leaves that to whoever knows the projects: with "abc" passed in, the same sentence gives only ABC-12. Project names are compared without regard to case. Leaving the argument out accepts any project, whereas an empty collection accepts none, which is the literal reading of an empty allow list.

One ambiguity remains. Underscores are legal inside the part before the hyphen, so "fix_abc-12" is read as FIX_ABC-12, not ABC-12. Guessing otherwise would break projects whose key really contains an underscore, so I leave it; with a project filter such a match simply drops out. Null or blank text gives an empty list, so callers can loop over the result without a check first.

Tests should pin the branch name, the sentence with and without the project filter, the order and collapsing of repeats, and the refusals for "abc-12x" and "v-1.2". They should also confirm that IsIssueKey still accepts " abc-12 " and still rejects "feature/abc-12-fix-login", since its pattern is now assembled from the shared constant. Nothing that already calls this class has to change; the router could probably use the new search for branch names later, but that is a separate decision.

@@ -3,11 +3,15 @@
 namespace Zensavex.Application.Services.Automation.Runs;
 
 /// <summary>
-/// Correlation-key construction and the recognition of issue keys.
+/// Correlation-key construction, and the recognition of issue keys standing alone or inside other text.
 /// </summary>
 public static partial class RunKeys
 {
     public const string DefaultJiraConnection = "jira";
+
+    // A letter, then letters, digits or underscores, a hyphen and a number, in either case because natural language
+    // and branch names omit the capitals.
+    private const string IssueKeyShape = "[A-Za-z][A-Za-z0-9_]*-[0-9]+";
 
     public static string Jira(string connection, string issueKey)
     {
@@ -25,6 +29,30 @@
     public static string Server(string issuerId, string deliveryId) => $"server:{issuerId}:{deliveryId}";
 
     public static bool IsIssueKey(string? text) => text is not null && IssueKeyPattern().IsMatch(text.Trim());
+
+    /// <summary>
+    /// The issue keys mentioned anywhere in a text such as a branch name or a sentence, upper-cased, each once and in
+    /// the order they first appear; empty when there are none.
+    /// </summary>
+    /// <param name="text">The text to search.</param>
+    /// <param name="projects">
+    /// The project keys to accept, in either case, or <c>null</c> to accept any. Terms such as UTF-8 have the shape of
+    /// an issue key, so only a caller that knows its projects can tell them apart.
+    /// </param>
+    public static IReadOnlyList<string> IssueKeysIn(string? text, IReadOnlyCollection<string>? projects = null)
+    {
+        var keys = new List<string>();
+        if (string.IsNullOrWhiteSpace(text)) return keys;
+        foreach (Match match in IssueMentionPattern().Matches(text))
+        {
+            var key = match.Value.ToUpperInvariant();
+            // A match holds a single hyphen, so what precedes it is the project.
+            var project = key[..key.IndexOf('-')];
+            if (projects is not null && !projects.Contains(project, StringComparer.OrdinalIgnoreCase)) continue;
+            if (!keys.Contains(key)) keys.Add(key);
+        }
+        return keys;
+    }
 
     /// <summary>
     /// The issue a correlation key names — the part after its last colon, upper-cased — or <c>null</c> when it does not
@@ -54,8 +82,11 @@
         return separator <= 0 ? null : body[..separator];
     }
 
-    // A letter, then letters, digits or underscores, a hyphen and a number, in either case because natural language
-    // and branch names omit the capitals.
-    [GeneratedRegex(@"\A[A-Za-z][A-Za-z0-9_]*-[0-9]+\z", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"\A" + IssueKeyShape + @"\z", RegexOptions.CultureInvariant)]
     private static partial Regex IssueKeyPattern();
+
+    // A mention starts outside any word and its number ends there: abc-12x and v-1.2 are not mentions, while
+    // abc-12-fix, abc-12_fix and a key that closes a sentence are.
+    [GeneratedRegex(@"(?<!\w)" + IssueKeyShape + @"(?![\p{L}\p{Nd}]|\.[0-9])", RegexOptions.CultureInvariant)]
+    private static partial Regex IssueMentionPattern();
 }
